Product search accepts a Nome, Situacao or GenericFilter made only of spaces and silently turns it into a condition such as a LIKE on blank text. The search then comes back empty or wrong with no hint why. GetFilter should refuse such criteria with a clear message that names the offending field. Empty values must still mean "no criterion", and real text must behave exactly as today.

Each text criterion is guarded by String.IsNullOrEmpty or a comparison against string.Empty. The setters turn null into an empty string and do not trim. A value like "   " therefore passes every guard and becomes a real condition. With Nome = "   ", GetFilter returns "Nome LIKE '%   %'", assuming FilterParser.Parse probably leaves plain spaces alone. With GenericFilter = " ", the group becomes "(Nome LIKE '% %' OR Situacao LIKE ' ')" once the trailing " OR " is removed. Situacao gets no wildcards, so a blank Situacao only matches a literally blank column. The caller gets a result set that looks like "nothing found", and nothing points back to the stray whitespace. That is an error that goes unreported, and it is the gap I want to close.

I could trim in the setters or treat whitespace as "no criterion". That silently changes what the user asked for, though. A search meant to narrow the results would suddenly return everything, which is at least as confusing. Throwing in the setters is also a poor fit. These properties raise PropertyHasChanged and are probably data-bound, so rejecting a lone space while someone is still typing would be hostile. The moment the criteria are actually used is GetFilter, so I validate there, before the StringBuilder is filled. I use InvalidOperationException, since the object's state is wrong, not an argument to GetFilter. The message, in the same Portuguese as the rest of the file, names the property ("Nome", "Situacao" or "GenericFilter") so the caller knows which field to fix.

A small private static helper checks one value. It rejects it only when the length is greater than zero and the trimmed length is zero. Empty strings still mean "no criterion", as the guards below expect. Null cannot reach the helper because every setter turns null into an empty string. I put the helper after GetFilter so the method reads validation first, then construction. I also add an exception tag to GetFilter's XML documentation so callers see the new failure. Because the throw happens before _filter is assigned, Filter keeps whatever an earlier successful GetFilter stored. I note that in a comment, since the header only says Filter holds what GetFilter last built.

Edge cases: tabs and newlines count as whitespace for Trim, so "\t" is rejected too. Text with real characters and surrounding spaces, such as " Diesel", is accepted unchanged and still produces "Nome LIKE '% Diesel%'", because this change is not about trimming. Id and GrupoId are unaffected. The known callers set GrupoId together with Nome = "Diesel", or Nome from a variable holding real text, so they keep getting the same filter string.

A test should pin down several things. Nome = "  " makes GetFilter throw InvalidOperationException with "Nome" in the message. GenericFilter = " " throws with "GenericFilter". Situacao = "\t" throws with "Situacao". GrupoId plus Nome = "Diesel" still yields "GrupoId = '<guid>' AND Nome LIKE '%Diesel%'". An object with no criteria set still returns an empty filter.

@@ -132,8 +132,17 @@
         /// Método de criação de filtro
         /// </summary>
         /// <returns>String do filtro</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Quando Nome, Situacao ou GenericFilter contém apenas espaços em branco.
+        /// </exception>
         public string GetFilter()
         {
+            // Text criteria made only of whitespace are rejected before anything is built, so
+            // Filter keeps the value from the last successful call.
+            ValidarCriterioTexto(_nome, "Nome");
+            ValidarCriterioTexto(_situacao, "Situacao");
+            ValidarCriterioTexto(_genericFilter, "GenericFilter");
+
             // Each condition is appended with a trailing " AND ", and the generic group's terms
             // with " OR ". The cleanup below removes the dangling connector; for example, with
             // GrupoId and Nome set, the text "GrupoId = '<guid>' AND Nome LIKE '%<parsed>%' AND "
@@ -191,5 +200,22 @@
 
             return _filter;
         }
+
+        /// <summary>
+        /// Verifica se um critério de texto informado não contém apenas espaços em branco.
+        /// </summary>
+        /// <param name="valor">Valor do critério</param>
+        /// <param name="propriedade">Nome da propriedade do critério</param>
+        private static void ValidarCriterioTexto(string valor, string propriedade)
+        {
+            // Empty means no criterion; only text made solely of whitespace is an error, since it
+            // would otherwise become a LIKE condition on blank text.
+            if (valor.Length > 0 && valor.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "O critério de pesquisa '{0}' contém apenas espaços em branco. Informe um texto ou deixe o campo vazio.",
+                    propriedade));
+            }
+        }
     }
 }
